The six remove accessors in the scroll box event provider each hold their own full copy of the teardown logic. Each copy scans the shared sink list, unadvises the matching sink, and releases the connection point when the last sink of any event goes. That rule spans all events, yet it is written out six times, so a fix or change to teardown has to be repeated identically in every copy or the events will drift apart. The teardown should live in one place that every event's unsubscription uses. Subscribing and unsubscribing must behave exactly as they do now.

Today every event on the provider has a remove accessor of the same shape. It locks the instance and returns quietly when `m_aEventSinkHelpers` is null. Otherwise it reads the list count into `tmpCount` and walks the list. For each entry it checks whether the sink's delegate field for that event is non-null and equal to the passed handler. On the first match it removes the entry, calls `Unadvise` with the sink's cookie, and, when `tmpCount` was 1, releases the connection point through `Marshal.ReleaseComObject` and nulls both the connection point and the list. Then it breaks out of the loop.

The six copies differ in a single token: which field of `IScrollBoxXEvents_SinkHelper` they read, such as `m_OnCanResizeDelegate`, `m_OnClickDelegate` or `m_onmousewheelDelegate`.

The release rule is not per event. `tmpCount` is the length of the list shared by all six events, so each copy decides whether to tear down the connection based on state that belongs to all of them. If one copy ever changed, for example in the order of `RemoveAt` and `Unadvise`, or in how the count is read, then unsubscribing from one event would leave the provider in a different state than unsubscribing from another. The explanatory comments have already spread unevenly. The full explanation of why the stale count is safe, and the worked example with an OnCanResize and an OnClick sink, sit only in the OnCanResize copy. Other copies carry fragments such as the note about the cookie in OnClick or the "sole entry" note in OnConstrainedResize. The logic and its reasoning belong in one place.

I am moving the body into a single private routine, `RemoveSink`. It takes the handler being removed and a way to pick the right delegate field out of a sink. The code already offers an obvious seam: the only varying part is an expression of the form `tmpSink.m_XDelegate`. So the parameter is a small private delegate type, `SinkDelegateSelector`, which maps a sink helper to a `System.Delegate`. Each remove accessor becomes a call that passes an anonymous method returning its own field, together with `value`.

I use the C# 2 `delegate(...) { ... }` form rather than lambda syntax. It sits closer to the rest of this file, which still uses `ArrayList` and explicit casts, and a named delegate type keeps the signature readable without relying on generic `Func`.

I considered matching sinks by comparing the sink's type-specific field through reflection on a field name. I rejected it. Reflection would hide the field access from the compiler, and a typo in a string would silently make a remove a no-op. A typed selector fails at compile time if a field is misnamed.

I also considered a switch on an enum identifying the event. That would put the six field names back into one routine as a chain of cases. It would add a type that exists only to be switched on, and a missing case would again only show up at run time.

The comparison has to behave exactly as before. The old code called `Equals(value)` on the field, whose static type is the specific handler delegate type. Any delegate's `Equals(object)` is the virtual override on `MulticastDelegate`, so calling it through a variable typed `Delegate` reaches the same implementation. The result for a given pair of delegates does not change.

A null `value` is also unchanged. Before, `field.Equals(null)` returned false, so nothing was removed. Now the non-null field is compared with a null `Delegate` and also returns false. The null check on the selected field stays, so sinks made for other events, whose field for this event is null, are still skipped.

Locking moves into the routine. It still takes `lock (this)`, the same monitor the add accessors and probably `Disconnect` use. The whole scan, unadvise and release therefore still runs under one lock acquisition, as it did inside each accessor. The anonymous method only reads a field of the sink it is handed and captures nothing from the accessor, so calling it inside the lock adds no new locking concerns.

The add accessors stay as they are. They are short, and each writes its own field after `Advise` returns. Folding them in would need a second callback to assign the field. Either that callback runs between `Advise` and the list insert, or the field gets assigned before `Advise`. The second option changes when a COM callback could first see a non-null delegate. That is a behavioural question I do not want to open here. The risky, stateful part is the teardown, and that is what this change consolidates.

Two concrete cases show nothing observable changes.

In the first, one OnCanResize sink and one OnClick sink are in the list. Removing the OnCanResize handler reads `tmpCount` as 2, matches index 0, removes and unadvises it, and keeps the connection. Removing the OnClick handler then reads 1, matches index 0, unadvises, releases the connection point and nulls both fields, so the next add runs `Init` again. The current per-event copies give exactly this sequence, and the shared routine gives it too, because the count, the match and the release condition are the same expressions.

In the second, a handler that was never subscribed is removed while three sinks exist. The loop visits all three, finds no match, and leaves the list, the cookies and the connection point untouched. That is true before and after.

The comments have to follow the code. The explanations of the null list, the stale count, the per-event null fields and the cross-event example move into `RemoveSink`. The cookie note from the OnClick copy moves next to the `Unadvise` call there. The per-accessor fragments disappear along with the bodies they described.

The doc summaries on the events still hold. OnConstrainedResize's remove still never matches OnResize sinks, because its selector reads only its own field. Removing an unsubscribed double-click handler still leaves everything untouched. The file header now says that each remove goes through the shared routine.

A test should pin down several things. Removing a handler from one event must not unadvise a sink of another event that holds the same delegate instance in a different field. Subscribing the same delegate twice must take two removes, and the connection point must be released only after the second. Interleaved subscriptions across events must keep the connection until the very last sink of any event is gone, after which a new add reconnects. Removing a null or unknown handler must change nothing.

@@ -3,7 +3,8 @@
  * callbacks from the COM object reach managed delegates. The constructor only stores the
  * connection point container. The first subscription to any of the six events calls Init, which
  * looks up the connection point and creates the sink list. Each add creates its own sink helper,
- * advises it and keeps the returned cookie, while each remove unadvises one matching sink. All
+ * advises it and keeps the returned cookie, while each remove hands its handler to one shared
+ * routine that unadvises one matching sink. All
  * events share one sink list and one connection point under a lock on the instance, and the
  * connection point is released once the last sink of any event is removed.
  */
@@ -68,6 +69,55 @@
         }
         
         /// <summary>
+        /// Picks one event's delegate field out of a sink helper, so the shared remove logic can
+        /// match sinks without knowing which event it serves.
+        /// </summary>
+        private delegate Delegate SinkDelegateSelector(IScrollBoxXEvents_SinkHelper sink);
+        
+        /// <summary>
+        /// Carries out every remove accessor. The selector returns the delegate field that belongs
+        /// to the calling event; only the first sink whose delegate equals the given one is
+        /// unadvised.
+        /// </summary>
+        private void RemoveSink(SinkDelegateSelector selector, Delegate value) {
+            lock (this) {
+                // Null means nothing is subscribed to any event, so the remove does nothing; a
+                // delegate that was never added also passes through the loop with no change.
+                if ((m_aEventSinkHelpers != null)) {
+                    // The count is read before RemoveAt shrinks the list. The stale value does
+                    // no harm because the loop breaks right after the single removal, and it
+                    // still tells whether the removed sink was the last one.
+                    int tmpCount = m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (; (index < tmpCount); index = (index + 1)) {
+                        IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        // Sinks made for other events leave the selected field null, so the null
+                        // check skips them.
+                        Delegate tmpDelegate = selector(tmpSink);
+                        if (((tmpDelegate != null) 
+                                    && tmpDelegate.Equals(value))) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            // The cookie saved at add time identifies only this sink, so other
+                            // sinks, including other handlers of the same event, stay advised.
+                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                            // The count covers sinks of all events, not just the caller's.
+                            // Example: with one OnCanResize sink and one OnClick sink,
+                            // removing OnCanResize sees 2 and keeps the connection. Removing
+                            // OnClick next sees 1, releases the connection point and nulls
+                            // both fields, so the next add runs Init again.
+                            if ((tmpCount == 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each add makes a separate sink and cookie, so subscribing the same delegate twice gives
         /// two sinks and takes two removes to undo.
         /// </summary>
@@ -90,39 +140,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    // Null means nothing is subscribed to any event, so the remove does nothing; a
-                    // delegate that was never added also passes through the loop with no change.
-                    if ((m_aEventSinkHelpers != null)) {
-                        // The count is read before RemoveAt shrinks the list. The stale value does
-                        // no harm because the loop breaks right after the single removal, and it
-                        // still tells whether the removed sink was the last one.
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            // Sinks made for other events leave this field null, so the null check
-                            // skips them; only the first sink whose delegate equals the given one
-                            // is removed.
-                            if (((tmpSink.m_OnCanResizeDelegate != null) 
-                                        && tmpSink.m_OnCanResizeDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                // The count covers sinks of all events, not just this one.
-                                // Example: with one OnCanResize sink and one OnClick sink,
-                                // removing OnCanResize sees 2 and keeps the connection. Removing
-                                // OnClick next sees 1, releases the connection point and nulls
-                                // both fields, so the next add runs Init again.
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_OnCanResizeDelegate;
+                }, value);
             }
         }
         
@@ -145,28 +165,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((tmpSink.m_OnClickDelegate != null) 
-                                        && tmpSink.m_OnClickDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie saved at add time identifies only this sink, so other
-                                // sinks, including other click handlers, stay advised.
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_OnClickDelegate;
+                }, value);
             }
         }
         
@@ -189,28 +190,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((tmpSink.m_OnConstrainedResizeDelegate != null) 
-                                        && tmpSink.m_OnConstrainedResizeDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                // Reached only when this sink was the sole entry in the shared
-                                // list, whatever events were subscribed before.
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_OnConstrainedResizeDelegate;
+                }, value);
             }
         }
         
@@ -233,28 +215,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((tmpSink.m_OnDblClickDelegate != null) 
-                                        && tmpSink.m_OnDblClickDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                // After this release the connection point field is null again,
-                                // which the add accessors treat as not connected.
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_OnDblClickDelegate;
+                }, value);
             }
         }
         
@@ -277,26 +240,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((tmpSink.m_OnResizeDelegate != null) 
-                                        && tmpSink.m_OnResizeDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_OnResizeDelegate;
+                }, value);
             }
         }
         
@@ -319,28 +265,9 @@
                 }
             }
             remove {
-                lock (this) {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (; (index < tmpCount); index = (index + 1)) {
-                            IScrollBoxXEvents_SinkHelper tmpSink = ((IScrollBoxXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((tmpSink.m_onmousewheelDelegate != null) 
-                                        && tmpSink.m_onmousewheelDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                                // As in the other remove accessors, the list count taken before
-                                // removal decides whether the whole connection is released.
-                                if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveSink(delegate(IScrollBoxXEvents_SinkHelper sink) {
+                    return sink.m_onmousewheelDelegate;
+                }, value);
             }
         }
 
